The seconds and axis values typed on an input line are not handled reliably.

- A word that is not understood, written after the number of seconds, throws the seconds away, so the line runs one frame instead of the requested time.
- Axis values outside -1..1 are applied as they are, although the prompt announces that range.
- Values such as NaN, Infinity or very large numbers of seconds lead to a frame count that is not well defined.

Invalid numbers should be reported as unknown words. Valid ones should never be lost because of a later bad word.

Right now the last branch of the word loop calls float.TryParse with segundos itself as the out argument. TryParse always assigns its out parameter, and on failure it writes 0. Every word that reaches that branch and is not a number therefore resets the seconds already read. Take the line "Jump1 2 x". Jump1 is pressed and "2" sets segundos to 2. Then "x" fails to parse: segundos becomes 0, "palabra desconocida: x" is printed, and cuadros comes out as Math.Max(1, 0), one frame instead of 120. The order of words decides whether the request survives, which the comment above the loop does not suggest at all.

The numbers themselves are also taken at face value. NumberStyles.Float with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and it accepts any magnitude. For seconds, segundos * 60 is rounded and cast to int. For NaN, for infinities, or for something like "1e9" (6e10 frames), that cast is out of range, and C# leaves the result of such an unchecked float-to-int conversion unspecified. The run length then depends on the runtime rather than on the input. Negative seconds happen to end in one frame through Math.Max, but they are clearly a typo, not a request.

For axes, the branch accepts whatever parses, so "Horizontal1=3" hands 3 to Input.SetAxis. The prompt printed at start says "Horizontal1=-1..1". A real stick never goes past that range, and the game code reading the axis probably assumes it too. "Horizontal1=NaN" parses as well and would put NaN into movement maths.

I want one small helper that parses with the same style and culture as today and succeeds only when the value lies between a minimum and a maximum, both included. Because NaN fails every comparison and the bounds are finite, that single range check also rejects NaN and both infinities. On failure it sets its out value to 0 and returns false.

The seconds branch then parses into a separate local and copies it into segundos only on success, so a bad word can no longer clobber a good number. I considered keeping TryParse and just saving segundos before each call. That would still leave the range problem open and spread the same check over two branches, so the helper is the cleaner fit.

The upper bound for seconds needs care. Deriving it from int.MaxValue / 60f looks natural, but that quotient rounds up to 35791396 in float, and 35791396 times 60 already exceeds int.MaxValue, so it does not guarantee a fitting frame count. I prefer a plain constant, maxSegundos = 86400, one day of game time. That is 5,184,000 frames, far inside int, and longer than anyone will drive this loop by hand. The lower bound is 0, which still gives the one-frame minimum through Math.Max.

For the axis, the helper is called with -1 and 1 inside the existing condition. A value out of range makes the whole condition false, so the word falls through to the seconds branch, fails there too, and is reported as "palabra desconocida". That is exactly what "Horizontal1=abc" prints today. No new message text appears, and unparseable and out-of-range values behave alike.

Under the new lines, "Jump1 2 x" presses Jump1, runs 120 frames and still reports "x". "Horizontal1=3" leaves the axis untouched and reports the word. "1e9", "-1" and "NaN" are reported as unknown words and the line runs a single frame. When several numbers are given, the last valid one still wins, as it effectively does now. Both comments in Main need updating: the loop comment should state the ranges and that a bad word keeps the seconds read so far, and the frame comment should say why the count always fits. A test should feed "2 x" and expect 120 frames. It should also feed "Horizontal2=1.5" and expect the axis unchanged plus the unknown-word line, and feed "Infinity" and expect exactly one frame.

@@ -19,6 +19,11 @@
 	/// is enabled.
 	/// </summary>
 	static readonly string[] armas = { "pistola", "bomba", "rasho", "melee" };
+	/// <summary>
+	/// The longest run one line may ask for, a day of game time. Longer or negative runs are
+	/// rejected so the frame count always fits in an int.
+	/// </summary>
+	const float maxSegundos = 86400;
 
 	static int Main () {
 		Escenas.Registrar();
@@ -28,21 +33,26 @@
 		while ((linea = Console.ReadLine()) != null) {
 			float segundos = 0;
 			// Each word is tried in turn: a button, then Escape, then an axis written as
-			// name=value, and last a number of seconds.
+			// name=value with a value in -1..1, and last a number of seconds from 0 to
+			// maxSegundos. A word that fits none of these is reported and leaves the seconds
+			// read so far as they are; if several numbers are given, the last one counts.
 			foreach (string palabra in linea.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				string[] eje = palabra.Split('=');
 				if (botones.Contains(palabra)) {
 					Input.PressButton(palabra);
 				} else if (palabra == "Escape") {
 					Input.PressKey(KeyCode.Escape);
-				} else if (eje.Length == 2 && (eje[0] == "Horizontal1" || eje[0] == "Horizontal2") && float.TryParse(eje[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float valor)) {
+				} else if (eje.Length == 2 && (eje[0] == "Horizontal1" || eje[0] == "Horizontal2") && LeerNumero(eje[1], -1, 1, out float valor)) {
 					Input.SetAxis(eje[0], valor);
-				} else if (!float.TryParse(palabra, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)) {
+				} else if (LeerNumero(palabra, 0, maxSegundos, out float leido)) {
+					segundos = leido;
+				} else {
 					Console.WriteLine("palabra desconocida: " + palabra);
 				}
 			}
 			// Seconds are turned into 60 Hz frames, with at least one frame. For example, 0.5
-			// gives 30 frames, and a line with no number gives 1 frame.
+			// gives 30 frames, and a line with no number gives 1 frame. Since the seconds never
+			// exceed maxSegundos, the frame count always fits in an int.
 			int cuadros = Math.Max(1, (int) Math.Round(segundos * 60));
 			// The run stops early if a frame quits the game.
 			for (int i = 0; i < cuadros && Application.isPlaying; i++) Application.Frame(1f / 60);
@@ -70,4 +80,15 @@
 			Console.WriteLine("  " + jugador.name + " " + jugador.transform.position + " vida " + jugador.vida + " arma " + arma);
 		}
 	}
+
+	/// <summary>
+	/// Reads a number written with a dot as the decimal mark. It succeeds only when the text
+	/// parses and the value lies between min and max, both included; NaN and the infinities
+	/// fail that check. On failure the value is 0.
+	/// </summary>
+	static bool LeerNumero (string texto, float min, float max, out float valor) {
+		if (float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && valor >= min && valor <= max) return true;
+		valor = 0;
+		return false;
+	}
 }
